The only way to learn which fields of a counterparty exceed the store's length limits is to run the check that cuts them. By the time the list of names exists, the end of each text is already gone from the subject, so a form can only announce the loss, not ask about it first.

We want to get the list of over-long fields for a subject, including its addresses and its legal or natural person names, without anything in the subject being changed. The names should read as they do in the existing warning. Existing cutting must keep working exactly as it does now.

The cutting and the reporting are one operation today. FixLengthField compares the text with MaxLength, appends the name to cut_fields and returns the shortened string, and every Check assigns that return value straight back to the property it came from. A caller who holds the filled list therefore also holds a subject whose texts are already short.

That order is wrong for anyone who wants to ask "these fields will be cut, continue?". To do it now, a caller would have to save every text beforehand and restore it on refusal, or repeat the length comparisons with its own copy of the field list. Both are worse than having the checker answer the question itself, since it already knows the limits, the fields and their Russian names.

Text box limits do not remove the need. I know that the pickers and the legal name controls take their MaxLength from these checkers, but in Windows Forms that property restrains typing and pasting, not text assigned from code. A subject filled from another source probably still arrives with longer texts, and that is when the question is worth asking.

I start at the bottom, with the decision itself. The base class gets a protected RecordLongField, which holds the null test, the comparison, the creation of the list on first use and the appending of the name, and which answers whether the text is too long. FixLengthField then asks it and either returns the text or its first MaxLength characters. The comparison exists once, so the preview and the cut cannot disagree about a text that is exactly at its limit.

A tempting shortcut is to call FixLengthField from the preview and throw its result away. It would work, since the method itself touches no subject, but it builds a substring nobody wants and reads like a forgotten assignment. A helper whose name says that it only records is clearer at each call.

Another option is a boolean on Check that selects between cutting and only looking. With the present shape of the code, where each property is assigned unconditionally, the looking mode would either still call every setter with the old value or need a condition around each assignment. A setter may well mark a subject as modified, so I want the preview to call getters only. A separate method, FindLong, next to each Check gives that guarantee in a form one can see at a glance.

The cost of separate methods is that the fields are walked in two places. The part most likely to drift is the wording, so the names move into private constants that both methods use. In the address checker the constants hold the part after the title, such as ": индекс", because the title is supplied by the caller. In LengthFieldsChecker they hold the names for note, e-mail and phone and the four address titles. The strings themselves do not change, so whatever displays the cut list shows the same text as before.

The walk in LengthFieldsChecker.FindLong follows Check step by step: note, e-mail, phone if the subject is IPhoned, then either the three addresses of an IFullAddressed or the single address, then the legal name and the natural person name where the subject has them. Keeping the order matters, because a person who reads the question and then the final warning should meet the fields in the same sequence.

Take a subject with the note "договор" and MaxLength_Note set to 5, everything else within its limits. Check puts "догов" into the note and "примечание" into the list, and it does the same after the change. FindLong on the same subject puts "примечание" into its list and leaves "договор" where it is. With MaxLength_Note at 7 both leave the list alone, because a length equal to the limit is allowed.

There is one case where the two lists can differ, and I prefer to state it rather than hide it. If the postal and the legal address are the same object, with the zip code "1234567" and a limit of 6, Check cuts it under "почтовый адрес: индекс" and, assuming the setter stores what it is given, then finds "123456" on the second visit and reports nothing more. FindLong changes nothing between the visits, so it also names "юридический адрес: индекс". Both addresses really will lose a character, so the fuller answer is the truthful one. Suppressing it would need reference comparisons between three addresses for little gain, and the comment on the method mentions the difference.

The list convention stays that of Check: a ref ArrayList which may be null on entry, is created only when there is something to add, and is appended to when it already exists. A null afterwards means nothing is too long. Returning a fresh list might look tidier, but the checkers here pass one list down through the address, legal and natural parts, and a caller who already handles the result of Check can handle this one with the same code.

Null handling carries over as well. A null text is never too long, an absent address is skipped by the same early return as in Check, and fields whose limit stays at NoLimit are reported only beyond 32767 characters. I add no guard for a null subject, since Check has none and the two should fail alike.

For existing callers nothing moves. The Check signatures, the public limits and the protected FixLengthField keep their names and parameters, and cutting still records the name before it takes the substring. Only the two class comments need a wider wording, because the base and LengthFieldsChecker no longer just cut; the comment on FixLengthField remains accurate as it stands.

Tests should first pin that FindLong leaves the subject alone, ideally with a fake subject whose setters fail when called. Then, for a subject with distinct addresses and every field one character over, the list from FindLong should equal the list from a following Check, element by element, once for an IFullAddressed subject and once for one with a single address. That comparison also guards against a field being added to one walk and forgotten in the other. Boundary cases at the limit and one above it, a null text, an absent address and a list that already has an entry complete the set, together with the shared address described above.

@@ -5,7 +5,7 @@
 namespace GALRIRIX.Economic.Subjects
 {
 	/// <summary>
-	/// Base of the length checkers: cuts a text to its limit and records the cut field's name.
+	/// Base of the length checkers: finds a text over its limit, records the field's name and cuts the text if asked.
 	/// </summary>
 	public class FieldChecker_base
 	{
@@ -13,6 +13,20 @@
 		/// Limit given to a field nobody sets: the default length of a text box.
 		/// </summary>
 		public const int NoLimit = 32767;
+
+		/// <summary>
+		/// True if text is longer than MaxLength; name is then appended to long_fields,
+		/// which is created on first use. Null is never too long.
+		/// </summary>
+		protected static bool RecordLongField(string text, string name, int MaxLength, ref ArrayList long_fields)
+		{
+			if (text == null || text.Length <= MaxLength)
+				return false;
+			if (long_fields == null)
+				long_fields = new ArrayList();
+			long_fields.Add(name);
+			return true;
+		}
 
 		/// <summary>
 		/// Null stays null; text longer than MaxLength is cut, and name is appended to cut_fields,
@@ -20,17 +34,19 @@
 		/// </summary>
 		protected static string FixLengthField(string text, string name, int MaxLength, ref ArrayList cut_fields)
 		{
-			if (text == null || text.Length <= MaxLength)
+			if (!RecordLongField(text, name, MaxLength, ref cut_fields))
 				return text;
-			if (cut_fields == null)
-				cut_fields = new ArrayList();
-			cut_fields.Add(name);
 			return text.Substring(0, MaxLength);
 		}
 	}
 
 	public class AddressLengthFieldsChecker : FieldChecker_base
 	{
+		private const string Suffix_ZipCode = ": индекс";
+		private const string Suffix_Province = ": регион";
+		private const string Suffix_City = ": город";
+		private const string Suffix_AddressLine = ": адрес";
+
 		public int MaxLength_ZipCode = NoLimit;
 		public int MaxLength_Province = NoLimit;
 		public int MaxLength_City = NoLimit;
@@ -50,38 +66,69 @@
 		public void Check(IAddress a, string title, ref ArrayList cut_fields)
 		{
 			if (a == null) return;
-			a.ZipCode = FixLengthField(a.ZipCode, title + ": индекс", MaxLength_ZipCode, ref cut_fields);
-			a.Province = FixLengthField(a.Province, title + ": регион", MaxLength_Province, ref cut_fields);
-			a.City = FixLengthField(a.City, title + ": город", MaxLength_City, ref cut_fields);
-			a.AddressLine = FixLengthField(a.AddressLine, title + ": адрес", MaxLength_AddresLine, ref cut_fields);
+			a.ZipCode = FixLengthField(a.ZipCode, title + Suffix_ZipCode, MaxLength_ZipCode, ref cut_fields);
+			a.Province = FixLengthField(a.Province, title + Suffix_Province, MaxLength_Province, ref cut_fields);
+			a.City = FixLengthField(a.City, title + Suffix_City, MaxLength_City, ref cut_fields);
+			a.AddressLine = FixLengthField(a.AddressLine, title + Suffix_AddressLine, MaxLength_AddresLine, ref cut_fields);
+		}
+
+		public void FindLong(IAddress a, string title, ref ArrayList long_fields)
+		{
+			if (a == null) return;
+			RecordLongField(a.ZipCode, title + Suffix_ZipCode, MaxLength_ZipCode, ref long_fields);
+			RecordLongField(a.Province, title + Suffix_Province, MaxLength_Province, ref long_fields);
+			RecordLongField(a.City, title + Suffix_City, MaxLength_City, ref long_fields);
+			RecordLongField(a.AddressLine, title + Suffix_AddressLine, MaxLength_AddresLine, ref long_fields);
 		}
 	}
 
 	public class LegalPersonLengthFieldsChecker : FieldChecker_base
 	{
+		private const string FieldName_Name = "наименование";
+		private const string FieldName_ShortName = "краткое наименование";
+		private const string FieldName_NameTo = "кому";
+
 		public int MaxLength_Name = NoLimit;
 		public int MaxLength_ShortName = NoLimit;
 		public int MaxLength_NameTo = NoLimit;
 
 		public void Check(ILegalPersonName lp, ref ArrayList cut_fields)
 		{
-			lp.Name = FixLengthField(lp.Name, "наименование", MaxLength_Name, ref cut_fields);
-			lp.ShortName = FixLengthField(lp.ShortName, "краткое наименование", MaxLength_ShortName, ref cut_fields);
-			lp.NameTo = FixLengthField(lp.NameTo, "кому", MaxLength_NameTo, ref cut_fields);
+			lp.Name = FixLengthField(lp.Name, FieldName_Name, MaxLength_Name, ref cut_fields);
+			lp.ShortName = FixLengthField(lp.ShortName, FieldName_ShortName, MaxLength_ShortName, ref cut_fields);
+			lp.NameTo = FixLengthField(lp.NameTo, FieldName_NameTo, MaxLength_NameTo, ref cut_fields);
+		}
+
+		public void FindLong(ILegalPersonName lp, ref ArrayList long_fields)
+		{
+			RecordLongField(lp.Name, FieldName_Name, MaxLength_Name, ref long_fields);
+			RecordLongField(lp.ShortName, FieldName_ShortName, MaxLength_ShortName, ref long_fields);
+			RecordLongField(lp.NameTo, FieldName_NameTo, MaxLength_NameTo, ref long_fields);
 		}
 	}
 
 	public class NaturalPersonLengthFieldsChecker : FieldChecker_base
 	{
+		private const string FieldName_LastName = "фамилия";
+		private const string FieldName_FirstName = "имя";
+		private const string FieldName_MiddleName = "отчество";
+
 		public int MaxLength_LastName = NoLimit;
 		public int MaxLength_FirstName = NoLimit;
 		public int MaxLength_MiddleName = NoLimit;
 
 		public void Check(INaturalPersonName np, ref ArrayList cut_fields)
 		{
-			np.LastName = FixLengthField(np.LastName, "фамилия", MaxLength_LastName, ref cut_fields);
-			np.FirstName = FixLengthField(np.FirstName, "имя", MaxLength_FirstName, ref cut_fields);
-			np.MiddleName = FixLengthField(np.MiddleName, "отчество", MaxLength_MiddleName, ref cut_fields);
+			np.LastName = FixLengthField(np.LastName, FieldName_LastName, MaxLength_LastName, ref cut_fields);
+			np.FirstName = FixLengthField(np.FirstName, FieldName_FirstName, MaxLength_FirstName, ref cut_fields);
+			np.MiddleName = FixLengthField(np.MiddleName, FieldName_MiddleName, MaxLength_MiddleName, ref cut_fields);
+		}
+
+		public void FindLong(INaturalPersonName np, ref ArrayList long_fields)
+		{
+			RecordLongField(np.LastName, FieldName_LastName, MaxLength_LastName, ref long_fields);
+			RecordLongField(np.FirstName, FieldName_FirstName, MaxLength_FirstName, ref long_fields);
+			RecordLongField(np.MiddleName, FieldName_MiddleName, MaxLength_MiddleName, ref long_fields);
 		}
 	}
 
@@ -107,10 +154,18 @@
 	}
 
 	/// <summary>
-	/// Cuts the fields of a counterparty to the limits of the store and lists the cut ones.
+	/// Lists the fields of a counterparty that exceed the limits of the store, with or without cutting them.
 	/// </summary>
 	public class LengthFieldsChecker : FieldChecker_base
 	{
+		private const string FieldName_Note = "примечание";
+		private const string FieldName_EMail = "e-mail";
+		private const string FieldName_Phone = "телефон";
+		private const string AddressTitle_Post = "почтовый адрес";
+		private const string AddressTitle_Legal = "юридический адрес";
+		private const string AddressTitle_Real = "фактический адрес";
+		private const string AddressTitle_Single = "адрес";
+
 		public AddressLengthFieldsChecker address_checker;
 		public LegalPersonLengthFieldsChecker legal_checker;
 		public NaturalPersonLengthFieldsChecker natural_checker;
@@ -146,24 +201,50 @@
 
 		public void Check(ISubject em, ref ArrayList cut_fields)
 		{
-			em.Note = FixLengthField(em.Note, "примечание", MaxLength_Note, ref cut_fields);
-			em.Email = FixLengthField(em.Email, "e-mail", MaxLength_EMail, ref cut_fields);
+			em.Note = FixLengthField(em.Note, FieldName_Note, MaxLength_Note, ref cut_fields);
+			em.Email = FixLengthField(em.Email, FieldName_EMail, MaxLength_EMail, ref cut_fields);
 			IPhoned phoned = em as IPhoned;
 			if (phoned != null)
-				phoned.Phone = FixLengthField(phoned.Phone, "телефон", MaxLength_Phone, ref cut_fields);
+				phoned.Phone = FixLengthField(phoned.Phone, FieldName_Phone, MaxLength_Phone, ref cut_fields);
 			IFullAddressed full = em as IFullAddressed;
 			if (full != null)
 			{
-				address_checker.Check(full.Address, "почтовый адрес", ref cut_fields);
-				address_checker.Check(full.LegalAddress, "юридический адрес", ref cut_fields);
-				address_checker.Check(full.RealAddress, "фактический адрес", ref cut_fields);
+				address_checker.Check(full.Address, AddressTitle_Post, ref cut_fields);
+				address_checker.Check(full.LegalAddress, AddressTitle_Legal, ref cut_fields);
+				address_checker.Check(full.RealAddress, AddressTitle_Real, ref cut_fields);
 			}
 			else
-				address_checker.Check(em.Address, "адрес", ref cut_fields);
+				address_checker.Check(em.Address, AddressTitle_Single, ref cut_fields);
 			if (em is ILegalPersonName)
 				legal_checker.Check((ILegalPersonName)em, ref cut_fields);
 			if (em is INaturalPersonName)
 				natural_checker.Check((INaturalPersonName)em, ref cut_fields);
 		}
+
+		/// <summary>
+		/// Lists the fields Check would cut, in the same order, and changes nothing in em.
+		/// An address object used twice is listed under both titles, while Check cuts it under the first.
+		/// </summary>
+		public void FindLong(ISubject em, ref ArrayList long_fields)
+		{
+			RecordLongField(em.Note, FieldName_Note, MaxLength_Note, ref long_fields);
+			RecordLongField(em.Email, FieldName_EMail, MaxLength_EMail, ref long_fields);
+			IPhoned phoned = em as IPhoned;
+			if (phoned != null)
+				RecordLongField(phoned.Phone, FieldName_Phone, MaxLength_Phone, ref long_fields);
+			IFullAddressed full = em as IFullAddressed;
+			if (full != null)
+			{
+				address_checker.FindLong(full.Address, AddressTitle_Post, ref long_fields);
+				address_checker.FindLong(full.LegalAddress, AddressTitle_Legal, ref long_fields);
+				address_checker.FindLong(full.RealAddress, AddressTitle_Real, ref long_fields);
+			}
+			else
+				address_checker.FindLong(em.Address, AddressTitle_Single, ref long_fields);
+			if (em is ILegalPersonName)
+				legal_checker.FindLong((ILegalPersonName)em, ref long_fields);
+			if (em is INaturalPersonName)
+				natural_checker.FindLong((INaturalPersonName)em, ref long_fields);
+		}
 	}
 }
